When several commands run in one go, the host prints a single listing of the whole document at the end. Nothing in it says which command created, altered or removed an element, and deleted elements simply do not appear. I want a `--changes` switch that prints, after add-in startup and after each command, the elements added, changed (with old and new values) and deleted, followed by a count of each. A command that throws must be reported too. With the switch, the final full listing is left out; without it, output stays as it is. The usage text should explain the switch.

The host runs any number of commands against one document, but it describes that document only once, through `List(doc)` after the loop has finished and the posted commands have been printed. What comes out is an end state. If three commands ran, the reader sees the sum of their work and has to guess which of them placed a given element.

Deletion is the worst case. The listing walks the elements that exist at the end, so an element that a command removed leaves no trace. A command that deletes the wrong thing and a command that does nothing look alike unless the reader already knows what the document held beforehand.

Modified elements are nearly as hard. The listing gives current values only, so seeing that a command altered a parameter means running the host twice, with and without that command, and comparing the two outputs by eye. The host already has everything needed to make that comparison itself, at the moment each command returns.

I considered calling `List` after every command. It needs almost no code, but it multiplies the output by the number of commands and still leaves the comparison to the reader. Watching for document change events is another route, but nothing in these lines shows that the stand-in application raises them, and an event would name the elements without giving their old values. Comparing two states of the listing itself is self-contained and works with calls the file already makes.

So the listing becomes the source of both outputs. I turn its body into an iterator, `Lines`, which yields each line together with the id of its element. `List` then just prints the text of each one, and because the iterator is lazy the lines still come out one at a time, in the same order and with the same format strings. `Snapshot` groups the same lines by id into arrays, where position 0 is always the element's own line, since that is yielded before its parameters.

Sharing the lines also settles what counts as a change: whatever the listing would print differently. That keeps the two modes consistent, and it carries over the same limits. Element types stay out, as the comment above the collector says, and read-only parameters are not compared. Positions go through `Mm`, which rounds to whole millimetres, so a shift from 1000.1 to 1000.3 mm reads as 1000 both times and is not reported. I accept that, because a report finer than the listing would show two apparently identical values.

Take an example with two commands. The first places a wall with id 12 whose listed curve runs from (0,0,0) to (3000,0,0), and the second changes its Comments parameter from a to b. Under the present lines the run ends with one line for element 12 and, beneath it, Comments = b. Nothing shows that the value was ever a, or that a second command touched the wall. With the switch, the first command is followed by a line starting with + and 12, the wall's parameters, and a count of 1 added, 0 changed, 0 deleted. The second is followed by a line starting with ~ and 12, then was: Comments = a and now: Comments = b, and a count of 0 added, 1 changed, 0 deleted.

If a third command then deletes the wall, the present lines print nothing about element 12 at all. The new ones print a line starting with - that carries the wall's last known description, and count 1 deleted. The old state is still at hand when the report runs, so the description costs nothing extra. I leave the deleted element's parameters out, since its own line is enough to identify it.

For an element present in both states I take the lines missing from the new state and the lines missing from the old one. Matching parameters by name would be riskier, because nothing here guarantees that two parameters of one element have different names, and a dictionary keyed on names would fail or hide one of them. Set difference has no such trouble, and it ignores a mere change of order. Its one blind spot is two identical lines of which one disappears, which I consider harmless. If the element moves, its old line appears under was and the current one is already on the ~ line, so I skip position 0 when collecting the new lines to avoid printing it twice.

One consequence is worth knowing. The element's line includes the names of its type and level, so renaming a level makes every element on it appear as changed. That is truthful, as each of those listing lines really does read differently, but it can make for a long report.

The exception path needs care. At present the catch prints the exception and goes straight on to the next command, so a report placed after the result line would never run for a command that throws. That is precisely when half-finished work matters, and skipping it would also charge that work to the next command. I therefore let both paths produce an outcome text, print it once after the command's name, and report after that. The printed text is the same as today: concatenating an exception calls its ToString anyway, and the result with its bracketed message is built by the same expression.

Startup gets the same treatment. The document already exists when `OnStartup` is called, so an add-in could alter it there. If I took the first state only afterwards, such changes would vanish from the output entirely once the final listing is gone. Taking it just before the call and reporting just after closes that gap. A link created through `--link` comes earlier and belongs to the starting state, which seems right, as the caller asked for it.

The switch takes no value, so `Option` does not fit: it would swallow the first command name as the value. A small `Flag` helper removes the switch from args and says whether it was there. It drops every occurrence, since a leftover one would be taken for a command name. I read it after the four options with values, so a value that happens to be spelled the same way still belongs to its option. When the switch is absent no state is read, so an ordinary run pays nothing for the feature; with it, the whole document is read once before startup and once after each step, which should be acceptable for the documents a command-line host probably handles.

Tests should pin down that a run without the switch prints what it prints today, including the exception text. With it, they should cover an addition, a parameter change, a move, a deletion and a command that does nothing, which gives only the line with three zeros. Most valuable is a command that adds an element and then throws, followed by a second that does nothing: the addition must be counted under the first name and not the second. Saving needs one check as well, since `SaveAs` still has to run when the listing is left out.

@@ -1,6 +1,8 @@
 // The host's part of Revit: creates the stand-in application and a document, loads the add-in
-// named by PrivoNia.addin, runs the commands given on the command line and lists the document.
+// named by PrivoNia.addin, runs the commands given on the command line and lists the document, or
+// what each command changed in it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +15,14 @@
 /// <summary>
 /// Reads its options first, then builds one document, loads the add-in named in the manifest and
 /// runs OnStartup. It then runs each command given on the command line, prints posted commands,
-/// lists the document and saves it if asked.
+/// lists the document and saves it if asked. With --changes a report after startup and after each
+/// command takes the place of the listing.
 /// </summary>
 static class Program
 {
-    const string Usage = "RevitHost [--open file] [--save file] [--view name] [--link file] command [pick ...] ...\n" +
+    const string Usage = "RevitHost [--open file] [--save file] [--view name] [--link file] [--changes] command [pick ...] ...\n" +
+        "  --changes: print the elements added (+), changed (~) and deleted (-) by startup and by each command,\n" +
+        "    instead of the whole document at the end\n" +
         "  command: a ribbon button or command class name\n" +
         "  pick: x,y[,z] a point in mm | #id an element | x1,y1:x2,y2 a box in mm | wait (until a click in the main window)";
 
@@ -32,6 +37,9 @@
         // Without --open a new project document is made, with null passed as its template.
         Document doc = open != null ? app.OpenDocumentFile(open) : app.NewProjectDocument(null);
         string link = Option(ref args, "--link");
+        // The flag is read after the options that take a value, so a value spelled the same way
+        // stays with its option.
+        bool changes = Flag(ref args, "--changes");
         if (link != null) RevitLinkInstance.Create(doc, link);
         if (view != null)
             doc.ActiveView = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().First(v => v.Name == view);
@@ -45,7 +53,11 @@
         Assembly asm = Assembly.LoadFrom(Path.Combine(dir, addin.Element("Assembly").Value));
         var ext = (IExternalApplication)asm.CreateInstance(addin.Element("FullClassName").Value);
         var ctrl = new UIControlledApplication(app);
+        // The state the next report compares with. It is taken before OnStartup, so that what the
+        // add-in does to the document there is reported too. Without --changes it stays null.
+        Dictionary<int, string[]> before = changes ? Snapshot(doc) : null;
         Console.WriteLine("OnStartup: " + ext.OnStartup(ctrl));
+        if (changes) before = Report("OnStartup", doc, before);
         // Buttons are read from the ribbon only after OnStartup has run, so they are the ones the
         // add-in created there. Panels are flattened to their items, and only push buttons are
         // kept.
@@ -71,19 +83,34 @@
             // created.
             var command = (IExternalCommand)Activator.CreateInstance(type, true);
             string message = "";
-            Result result;
-            // An exception is printed and the loop goes on with the next command. The document is
-            // still listed and saved at the end.
-            try { result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()); }
-            catch (Exception e) { Console.WriteLine(name + ": " + e); continue; }
-            Console.WriteLine(name + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
+            string outcome;
+            // An exception is printed in place of the result and the loop goes on with the next
+            // command. What the command did before it threw is reported under its own name, and the
+            // document is still listed and saved at the end.
+            try
+            {
+                Result result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+                outcome = result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")");
+            }
+            catch (Exception e) { outcome = e.ToString(); }
+            Console.WriteLine(name + ": " + outcome);
+            if (changes) before = Report(name, doc, before);
         }
         // Commands posted during the run are only printed here, never executed.
         foreach (RevitCommandId id in UIApplication.PostedCommands)
             Console.WriteLine("posted: " + id.Name);
-        List(doc);
+        // With --changes the reports have already told what happened, so the listing is left out.
+        if (!changes) List(doc);
         if (save != null) doc.SaveAs(save);
         return 0;
+    }
+
+    static bool Flag(ref string[] args, string name)
+    {
+        // Every occurrence is taken out, so a repeated flag is not read as a command name.
+        int count = args.Length;
+        args = args.Where(a => a != name).ToArray();
+        return args.Length < count;
     }
 
     static string Option(ref string[] args, string name)
@@ -142,8 +169,15 @@
         return new XYZ(v[0], v[1], v.Length > 2 ? v[2] : 0);
     }
 
-    // Elements with their category, type, level, location and the parameters that hold a value.
     static void List(Document doc)
+    {
+        foreach (KeyValuePair<int, string> line in Lines(doc))
+            Console.WriteLine(line.Value);
+    }
+
+    // Elements with their category, type, level, location and the parameters that hold a value. Each line comes
+    // with the id of its element, and an element's own line comes before those of its parameters.
+    static IEnumerable<KeyValuePair<int, string>> Lines(Document doc)
     {
         // Element types are left out, so only instances are listed.
         foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
@@ -156,11 +190,13 @@
             string where = e.Location is LocationPoint lp ? Mm(lp.Point)
                 : e.Location is LocationCurve lc ? Mm(lc.Curve.GetEndPoint(0)) + " - " + Mm(lc.Curve.GetEndPoint(1))
                 : e is Opening o && o.BoundaryRect != null ? Mm(o.BoundaryRect[0]) + " - " + Mm(o.BoundaryRect[1]) : "";
-            Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", e.Id.IntegerValue, e.GetType().Name, e.Category?.Name, e.Name,
-                type?.Name, level?.Name, where);
+            int id = e.Id.IntegerValue;
+            yield return new KeyValuePair<int, string>(id, string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", id, e.GetType().Name,
+                e.Category?.Name, e.Name, type?.Name, level?.Name, where));
             foreach (Parameter p in e.Parameters)
                 if (p.HasValue && !p.IsReadOnly)
-                    Console.WriteLine("\t\t{0} = {1}", p.Definition.Name, p.StorageType == StorageType.String ? p.AsString() : p.AsValueString());
+                    yield return new KeyValuePair<int, string>(id, string.Format("\t\t{0} = {1}", p.Definition.Name,
+                        p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()));
         }
     }
 
@@ -168,4 +204,46 @@
     /// Feet are turned back into whole millimetres, so (10,0,0) prints as "(3048,0,0)".
     /// </summary>
     static string Mm(XYZ p) => string.Format("({0:0},{1:0},{2:0})", p.X * 304.8, p.Y * 304.8, p.Z * 304.8);
+
+    // The listing's lines by element id, as the document stands now. The element's own line is at index 0.
+    static Dictionary<int, string[]> Snapshot(Document doc) =>
+        Lines(doc).GroupBy(l => l.Key, l => l.Value).ToDictionary(g => g.Key, g => g.ToArray());
+
+    /// <summary>
+    /// Prints how the document differs from the state in before, in the order of the element ids,
+    /// then the counts under the given name. Returns the present state for the next report.
+    /// </summary>
+    static Dictionary<int, string[]> Report(string name, Document doc, Dictionary<int, string[]> before)
+    {
+        Dictionary<int, string[]> after = Snapshot(doc);
+        int added = 0, changed = 0, deleted = 0;
+        foreach (int id in before.Keys.Union(after.Keys).OrderBy(k => k))
+        {
+            before.TryGetValue(id, out string[] was);
+            after.TryGetValue(id, out string[] now);
+            if (was == null)
+            {
+                added++;
+                Console.WriteLine("+ " + string.Join(Environment.NewLine, now));
+            }
+            else if (now == null)
+            {
+                deleted++;
+                Console.WriteLine("- " + was[0]);
+            }
+            else
+            {
+                // Whole lines are compared, since two parameters may share a name. The element's
+                // present line follows the "~", so it is not repeated among the new ones.
+                string[] gone = was.Except(now).ToArray(), come = now.Skip(1).Except(was).ToArray();
+                if (gone.Length + come.Length == 0) continue;
+                changed++;
+                Console.WriteLine("~ " + now[0]);
+                foreach (string line in gone) Console.WriteLine("\twas: " + line.TrimStart('\t'));
+                foreach (string line in come) Console.WriteLine("\tnow: " + line.TrimStart('\t'));
+            }
+        }
+        Console.WriteLine("{0}: {1} added, {2} changed, {3} deleted", name, added, changed, deleted);
+        return after;
+    }
 }
